Looking up a company by name follows two different rules. FindCompanyDbKey ignores case, but AddToCompanyList wants the parent's exact spelling. A parent typed in different case is therefore sent with its name and a parent ID of 0, as if it did not exist. FindCompanyDbKey also takes the first row that matches ignoring case, even when a later row has exactly the requested name.

Both should follow one rule: an exact match wins, otherwise the first match ignoring case. A matched parent should be recorded under its existing spelling. Unmatched names should behave as today.

Two places turn a company name into a company ID, and they disagree about what counts as the same name. FindCompanyDbKey walks tblCompany with string.Compare and its ignore-case flag set, and stops at the first hit. AddToCompanyList walks the same table for the parent, but tests x.CompanyName == parentCompanyName, which is ordinal and case-sensitive. The comment above the parent ID even says so: the lookup is case-sensitive, unlike FindCompanyDbKey. That is a documented inconsistency rather than a deliberate rule, and nothing in the code gives a reason for it.

The parent side matters more, because it fails silently. The row receives CompanyParentCompanyName before the loop runs, and CompanyParentCompanyID starts at 0. If only the case differs, the loop finishes without a hit and the row goes on holding a real-looking parent name beside an ID of 0. No error is raised, so whoever asked for the company has no sign that the link to the parent was missed. What the receiving side makes of such a pair still has to be checked, but sending two fields that contradict each other is wrong whatever it does.

Take a table with one row, ID 4 and name "Head Office", and a parent given as "head office". Under the present lines the equality test is false, so the new row carries the parent name "head office" and a parent ID of 0. With one shared rule the row is found ignoring case, and the new row carries "Head Office" and 4. A parent given as "Head Office" yields 4 both before and after.

FindCompanyDbKey has the opposite weakness. Suppose the table holds ID 4 "Head Office" followed by ID 9 "HEAD OFFICE". Asking for "HEAD OFFICE" today returns 4, because the first row already matches ignoring case and the loop breaks there. A row with precisely the requested name is sitting further down and is never considered. Under the new rule the answer is 9, while "head office", which matches neither exactly, still gives 4. Names differing only in case are probably rare, but handing back the wrong key for one is worse than finding nothing.

The simplest alternative is to call FindCompanyDbKey from AddToCompanyList and leave its loop alone. I reject that because it would carry the first-match weakness into the parent lookup, which today gets the two-row case right: the exact comparison finds 9 for "HEAD OFFICE". Fixing one input by breaking another is no improvement. Making FindCompanyDbKey case-sensitive instead would also unify the rule, but its summary promises that case is ignored and callers may well lean on that.

So I want one private helper, FindCompanyRow, that states the rule once. It returns immediately on an exact match and otherwise remembers the first row that matches ignoring case, giving that row back when the table is exhausted, or null if nothing matched. One pass is enough. The ignore-case comparison stays the same string.Compare call, so the set of names considered equal does not shift. Two ordinally identical strings also compare equal under it, so preferring the exact row only changes which of several matches is chosen, never whether there is one.

Returning the row rather than the ID is deliberate. AddToCompanyList needs both the ID and the name as the existing company spells it. If only the ID were corrected, the new row would say "head office" with ID 4 while the parent itself is called "Head Office", and anything that later joins or groups on the name would see two parents. Taking both values from the same row makes that mismatch impossible. FindCompanyDbKey needs just the ID and reads it from the row, or answers 0 when there is no row.

When no row matches the parent at all, I keep what happens now: the name is passed on as given and the ID stays 0. Throwing or refusing the add is tempting, since an unknown parent looks like a mistake, but the boolean result already has a narrow meaning, namely a failed add that still yields an ID above 0, and a second meaning would muddle it. The local dataset may also simply be older than the stored data. Rejecting unknown parents is a separate decision, and this work should not slip it in.

The null handling does not move either. FindCompanyDbKey keeps its guard for a null dataset and a null or empty name, and still returns 0 for those. The helper has no guard of its own and says in its summary that both arguments must be set. That way a null dataset combined with a parent name keeps failing in AddToCompanyList as it does today, rather than turning into a quiet parent ID of 0, which is exactly the kind of silence I am trying to remove.

One small consequence of preferring exact matches is that the scan no longer always stops at the first case-insensitive hit; it reads on in case an exact one follows. Any row whose name cannot be read would therefore be met in a few more cases than before. A lookup that finds nothing already reads every row today, so such a table is already a problem, and the extra comparisons over a list of companies are negligible.

The signatures stay as they are, which matters because the cloud add/edit form calls AddToCompanyList. What it may notice is limited to a parent whose case differs from the stored name: that parent now arrives with its real ID and stored spelling. Three comments need to follow the behaviour: the summary of FindCompanyDbKey, which says the first match wins, the summary of AddToCompanyList, which says nothing about the parent, and the note about case sensitivity beside the parent ID.

Tests on FindCompanyDbKey can pin the rule down without any service: the two-row table in both orders, a name in a third casing that falls back to the first row, an unknown name giving 0, and the null and empty inputs giving 0. The parent side is harder to reach, because the row is built in a local dataset and handed straight to SrvcAcc.CompanyAdd. Checking it needs a way to capture that dataset; the values worth asserting are 4 with "Head Office" for "head office", and 0 with the name as given for an unknown parent.

@@ -10,25 +10,17 @@
     public static class CompanyExtensions
     {
         /// <summary>
-        /// Returns 0 when the dataset is null, the name is null or empty, or no row matches; names
-        /// are compared ignoring case and the first match wins.
+        /// Returns 0 when the dataset is null, the name is null or empty, or no row matches. A row
+        /// with exactly the given name wins; otherwise the first row that matches ignoring case is
+        /// taken.
         /// </summary>
         public static int FindCompanyDbKey(this Company companyDataSet, string companyName)
         {
-            var companyId = 0;
             if (companyDataSet == null || string.IsNullOrEmpty(companyName))
-                return companyId;
+                return 0;
 
-            foreach (Company.tblCompanyRow x in companyDataSet.tblCompany)
-            {
-                if (string.Compare(x.CompanyName, companyName, true) == 0)
-                {
-                    companyId = x.CompanyID;
-                    break;
-                }
-            }
-
-            return companyId;
+            var companyRow = FindCompanyRow(companyDataSet, companyName);
+            return companyRow == null ? 0 : companyRow.CompanyID;
         }
 
         public static string[] ListCompanyNames(this Company companyDataSet)
@@ -45,7 +37,8 @@
 
         /// <summary>
         /// Returns true only when the add call fails yet still hands back a company ID above 0; any
-        /// other failure or a success returns false.
+        /// other failure or a success returns false. The parent is looked up by the same rule as in
+        /// FindCompanyDbKey, and a parent that is found is recorded under its existing spelling.
         /// </summary>
         public static bool AddToCompanyList(this Company companyDataSet,
                                             string companyName,
@@ -75,8 +68,8 @@
 
             // don't set a value for the company DatabaseName, new method of not using sql server computer name and instance so having the string here is superflous.
             row.CompanyDBServerName = string.Empty;
-            // Stays 0 when no parent name is given or no row matches it exactly; this lookup is
-            // case-sensitive, unlike FindCompanyDbKey.
+            // Stays 0 when no parent name is given or no row matches it; the parent lookup below
+            // follows the same rule as FindCompanyDbKey.
             row.CompanyParentCompanyID = 0;
             row.ShowCompanyNameInBanner = showCompanyNameInBanner;
             row.CompanyBannerColourHexadecimal = companyBannerColourHexadecimal;
@@ -87,16 +80,18 @@
             }
             else
             {
-                row.CompanyParentCompanyName = parentCompanyName;
-
-                // derive the parent company ID from the given company name
-                foreach (Company.tblCompanyRow x in companyDataSet.tblCompany)
+                // derive the parent company from the given company name
+                var parentRow = FindCompanyRow(companyDataSet, parentCompanyName);
+                if (parentRow == null)
                 {
-                    if (x.CompanyName == parentCompanyName)
-                    {
-                        row.CompanyParentCompanyID = x.CompanyID;
-                        break;
-                    }
+                    // No such company in the dataset, so pass the name on as given and leave the ID at 0.
+                    row.CompanyParentCompanyName = parentCompanyName;
+                }
+                else
+                {
+                    // Both values come from the same row, so the parent name and ID always agree.
+                    row.CompanyParentCompanyID = parentRow.CompanyID;
+                    row.CompanyParentCompanyName = parentRow.CompanyName;
                 }
             }
 
@@ -113,5 +108,27 @@
 
             return doNotCreateDb;
         }
+
+        /// <summary>
+        /// Returns the row with exactly the given name, or else the first row whose name matches
+        /// ignoring case, or null when there is neither. Both arguments must be set.
+        /// </summary>
+        private static Company.tblCompanyRow FindCompanyRow(Company companyDataSet, string companyName)
+        {
+            Company.tblCompanyRow firstIgnoringCase = null;
+
+            foreach (Company.tblCompanyRow x in companyDataSet.tblCompany)
+            {
+                // An exact match wins wherever it sits in the table.
+                if (x.CompanyName == companyName)
+                    return x;
+
+                // Remember only the first of these, and read on in case an exact match follows.
+                if (firstIgnoringCase == null && string.Compare(x.CompanyName, companyName, true) == 0)
+                    firstIgnoringCase = x;
+            }
+
+            return firstIgnoringCase;
+        }
     }
 }
